The recent font list in the ribbon can only grow by picking fonts. A name chosen by mistake, or one no longer wanted, stays until enough other choices push it out. It should be possible to forget a single recent font, or all of them at once, with the result kept in the settings so a forgotten name stays gone. Saving a chosen font must keep working as it does today.

SaveRecentFonts is the only operation here that changes what the user has chosen, and it only ever inserts. It puts the name at the front of RecentFontNames and builds a list without duplicates, which goes back to the "StiDesigner" settings. A name therefore leaves the stored three only when newer choices displace it, or when a save follows a load that found no match for it. Code that holds RecentFontNames could take an entry out of the list itself, but the settings would still carry it and the next load could bring it back. Forgetting a font has to change the list and the settings together, so it belongs in this class.

The filtering and writing that follow the insert are just what a removal needs as well. I move them into a private StoreRecentFonts, which works from RecentFontNames, and let SaveRecentFonts insert and then call it. Its result stays the same because the steps and their order do not change. RemoveRecentFont and ClearRecentFonts then differ in how they alter the list first and in whether they write when there is nothing to remove. A second copy of the writing code would be a poor alternative, since the two could drift apart over slot names or over blanking unused slots. The comment about the duplicate filter being "below" has to point to the new method instead.

Removal must take out every occurrence, not just the first. The insert does not look for an older entry, so with [Arial, Tahoma, Verdana], saving Tahoma leaves [Tahoma, Arial, Tahoma, Verdana] in memory, although the stored order is Tahoma, Arial, Verdana. Removing only the first Tahoma would leave [Arial, Tahoma, Verdana], and Tahoma would be written straight back. With RemoveAll the list becomes [Arial, Verdana], those two names fill the first two slots and the third is blanked. Today there is no call that gets from the first state to that one. If the list holds more distinct names than there are slots, an older one moves up into the freed slot, which seems right for a most-recent list.

The two operations treat "nothing to do" differently on purpose. Asking to remove Courier from [Arial, Verdana] matches nothing, so RemoveRecentFont returns before it touches the settings. ClearRecentFonts always writes, even when the list is empty. A stored name is kept on loading only if it matches a resource name or an installed family, so the settings can hold a name that the list does not. Skipping the write would let that name return once its font is available again. Matching is exact and case-sensitive, as string equality is.

Both new methods are internal, like SaveRecentFonts, and nothing calls them until the ribbon offers the action. Tests should pin down the repeated Tahoma case, both in the list and in the three stored values, and that an unknown name leaves the settings alone. They should also check that clearing blanks all three slots when the list is already empty, and that saving Tahoma still stores Tahoma, Arial, Verdana.

@@ -5,6 +5,8 @@
  * stored name is kept only if it matches a resource name or an installed family, so
  * LoadRecentFonts must run after LoadFontsFromReportResources for resource fonts to count.
  * SaveRecentFonts moves the chosen name to the front and writes the result back.
+ * RemoveRecentFont and ClearRecentFonts forget one name or all of them, and write the result back
+ * in the same way.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -77,9 +79,34 @@
 
         internal static void SaveRecentFonts(string fontName)
         {
-            // The new name goes first, so the duplicate filter below keeps it at the front: with
-            // recent fonts [Arial, Tahoma, Verdana], saving Tahoma gives [Tahoma, Arial, Verdana].
+            // The new name goes first, so the duplicate filter in StoreRecentFonts keeps it at the
+            // front: with recent fonts [Arial, Tahoma, Verdana], saving Tahoma stores
+            // [Tahoma, Arial, Verdana].
             RecentFontNames.Insert(0, fontName);
+            StoreRecentFonts();
+        }
+
+        internal static void RemoveRecentFont(string fontName)
+        {
+            // The list can hold a name more than once, so every occurrence has to go; otherwise
+            // the name would be written back from a later position.
+            if (RecentFontNames.RemoveAll(fn => fn == fontName) == 0) return;
+
+            StoreRecentFonts();
+        }
+
+        internal static void ClearRecentFonts()
+        {
+            // The settings are written even if the list is empty, because they can still hold a
+            // name that matched no available font when it was loaded.
+            RecentFontNames.Clear();
+            StoreRecentFonts();
+        }
+
+        // Writes the first maxRecentFontsCount distinct names of RecentFontNames to the settings and
+        // blanks the slots that are left over.
+        private static void StoreRecentFonts()
+        {
             var fontNames = new List<string>();
             foreach (var fn in RecentFontNames)
             {
